A translation job template hands out its workflows as a collection that cannot be assigned, so anyone with a ready-made set must add entries one at a time, and must clear the old ones first to swap them. Let callers append or swap a whole set of workflows in one step, safely even when the new set is picked from the template's current workflows. Existing use stays unchanged.

Workflows is an expression-bodied property that returns the _workflows field through IList, with no setter. That keeps the collection from ever being null, but it leaves callers with only the members of IList, which has no AddRange. Someone who already has a sequence of TranslationJobTemplateWorkflow items writes a loop of Add calls, and to swap the set writes Clear before that loop. The template list exposes its Templates in the same getter-only way, so I want to keep that shape here.

The swap is where the hand-written version goes wrong. Say a template holds A, B and C, and the caller builds a lazy query over Workflows that keeps A and C. Calling Clear and then looping over the query adds nothing, because the query only runs once the list is empty, and the template ends with zero workflows. Appending from such a query fails differently: the loop adds to the list it is still enumerating, which throws InvalidOperationException.

The obvious alternative is a setter on Workflows. I prefer not to: the property carries MappingXPath with its third argument set to true, and the mapping code probably treats it as a collection to fill in place. Whether a writable property would be handled differently still has to be checked, and there is no need to take that risk. A setter would also raise the question of whether the template adopts the caller's list or copies it. Two methods, AddWorkflows and ReplaceWorkflows, leave the property and its attribute exactly as they are.

Both methods first copy the incoming sequence into a new list and only then touch _workflows. With the same A, B, C template and the same query, ReplaceWorkflows reads A and C, clears, and adds them back, so the count is 2. AddWorkflows with B and C on a template holding only A gives A, B, C in that order. The copy also settles failures: a null argument makes the List constructor throw ArgumentNullException before anything is cleared, and a sequence that throws halfway leaves the held workflows intact. An empty sequence appends nothing in one method and empties the set in the other. Because the same list object is refilled, a reference to Workflows taken earlier still sees the current contents.

WorkflowsPlaceholder is a separate string property, and neither method reads or writes it; a caller who sets it remains responsible for it. The opening comment describes how workflows are held, so it should mention the two new ways in. Tests should pin down the order after appending, a replacement drawn from a lazy query over Workflows, passing Workflows itself to both methods, an empty sequence, and null leaving the existing items in place. One more check is worthwhile: that Workflows returns the same instance before and after a replacement.

@@ -3,7 +3,8 @@
  * the other values come from the translationjobtemplatedata child: source language, type, alias,
  * review flag, name, external reference and workflows. The type text goes through
  * TranslationTemplateTypeConverter, so it uses the short WS, FS or TMS codes, and the review flag
- * goes through BooleanConverter. Workflows are held as TranslationJobTemplateWorkflow items.
+ * goes through BooleanConverter. Workflows are held as TranslationJobTemplateWorkflow items; a
+ * whole set can be appended with AddWorkflows or swapped in with ReplaceWorkflows.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.API.ClientModels.Serialization;
@@ -67,6 +68,31 @@
         public IList<TranslationJobTemplateWorkflow> Workflows => _workflows;
 
         /// <summary>
+        /// Appends the given workflows, in order, after those already held. The sequence is read in
+        /// full before anything is added, so it may be drawn from Workflows itself.
+        /// </summary>
+        /// <param name="workflows">Workflows to append; an empty sequence changes nothing.</param>
+        public void AddWorkflows(IEnumerable<TranslationJobTemplateWorkflow> workflows)
+        {
+            var added = new List<TranslationJobTemplateWorkflow>(workflows);
+            _workflows.AddRange(added);
+        }
+
+        /// <summary>
+        /// Replaces all held workflows with the given ones, in order. The sequence is read in full
+        /// before the old items are cleared, so it may be drawn from Workflows itself, and a
+        /// sequence that cannot be read leaves the old items in place. The list behind Workflows
+        /// stays the same instance.
+        /// </summary>
+        /// <param name="workflows">Workflows to hold; an empty sequence removes them all.</param>
+        public void ReplaceWorkflows(IEnumerable<TranslationJobTemplateWorkflow> workflows)
+        {
+            var replacement = new List<TranslationJobTemplateWorkflow>(workflows);
+            _workflows.Clear();
+            _workflows.AddRange(replacement);
+        }
+
+        /// <summary>
         /// Created inline so Workflows starts empty and never returns null; the property has no
         /// setter.
         /// </summary>
